A user data folder entry resolves its display name and path, but nothing says whether that path actually exists. A known folder can be redirected, removed, or point to a drive that is not there, and the selection UI currently shows such a folder the same as a real one. Callers should be able to ask a folder entry whether its resolved path is present on disk, and re-check this later, because folders can appear or vanish while the migration screen is open. Before initialisation the answer should simply be "not available".

Today a UserData is built with a tag, a resource key and a known-folder GUID. InitUserData fills UserDataName from the application resources and UserDataPath from WinApi.GetKnownFolderPath. After that the object holds a string path and nothing else about the folder. The path is taken on trust. Whatever comes back from the WinApi call is stored as is, and any caller that wants to know whether the folder is really there has to repeat a file-system check on its own.

That check belongs here. The object's job is to describe one user data folder, and "does it exist" is part of that description. The service builds the standard set of folders: Documents, Pictures, Music, Videos, Desktop and Downloads. On a machine where Music has been deleted, or Desktop redirected to a share that is offline, the migration screen has no simple way to grey that entry out or skip it. Putting the answer on the model means every view and the migration step read the same flag instead of each doing its own check.

I plan a read-only bool property, IsPathAvailable, with a private setter like the other properties in the class. InitUserData sets it right after resolving the path. I also plan a public RefreshPathAvailability method that checks again, stores the result and returns it. The refresh matters because the old-PC selection screen can stay open while the user creates or deletes folders. A value computed once at startup would go stale, and re-running InitUserData only to refresh one flag would also look up the resource again for no reason.

I considered two alternatives. One is a computed getter that calls Directory.Exists every time it is read. That is the simplest, but WPF bindings and tree walks read properties often, and a disk probe on each read of a possibly offline network path is a poor trade. The other is to throw from InitUserData when the folder is missing. That would break the current contract: today initialisation succeeds for a missing folder, and callers rely on that. A stored flag plus an explicit refresh keeps reads cheap and leaves the current behaviour exactly as it is.

The check itself goes in a small private static helper, IsExistingDirectory. It returns false for a null or empty path and otherwise returns Directory.Exists. The explicit empty check makes the "not resolved yet" case obvious to readers. Directory.Exists itself already returns false instead of throwing for invalid paths, missing permissions, or a path that names a file rather than a directory, so no extra exception handling is needed. A file sitting where a known folder should be reads as "not available", which is the answer I want.

On edge cases: before InitUserData runs, UserDataPath is null and IsPathAvailable is false by default, so the documented "stays unset until initialised" rule extends naturally. Calling RefreshPathAvailability before InitUserData is harmless and returns false. WinApi.GetKnownFolderPath probably returns null or an empty string when it cannot resolve a GUID. The helper treats both as unavailable. If that call instead throws, InitUserData throws exactly as it does now, because nothing about the resolution order changes. GenerateSvgPath is not touched.

Two examples. For the Documents entry on a normal machine, InitUserData currently leaves UserDataPath at something like the user's Documents directory and exposes nothing more. With the change, IsPathAvailable becomes true. If the user then deletes that directory and the screen calls RefreshPathAvailability, the call returns false and the property reads false. For an entry built with Guid.Empty, as the tests do, the path is probably empty or null after initialisation. Today that goes unnoticed. With the change, IsPathAvailable is false.

Some text has to change with it. The header comment describes what InitUserData does and needs to mention the recorded availability and the refresh method. The doc comment on InitUserData lists which properties stay unset until it runs and needs the new flag added, with its false default. A new import of System.IO is needed for Directory, placed in order next to the existing usings. The public names callers use (the constructor, Tag, UserDataIds, UserDataName, UserDataGuid, UserDataPath, InitUserData and GenerateSvgPath) all stay the same, so the service's construction calls and the existing GenerateSvgPath assertions compile and behave as before.

Tests should pin a few things down. A freshly constructed UserData reports false. RefreshPathAvailability before initialisation returns false. The helper's behaviour can be exercised through a real temporary directory only if the path can be injected. Since the path comes from WinApi, the tests will probably cover the uninitialised cases directly and leave the on-disk case to an integration check against a known folder such as Documents, which should report true on any normal desktop session.

@@ -1,9 +1,11 @@
 /*
  * Describes one user data folder. The constructor stores its tag, resource key and folder GUID,
  * InitUserData then resolves the display name from application resources and the path through
- * WinApi, and GenerateSvgPath derives the icon resource name from the key.
+ * WinApi and records whether that path exists on disk, RefreshPathAvailability re-checks it,
+ * and GenerateSvgPath derives the icon resource name from the key.
  */
 using System;
+using System.IO;
 using System.Net.Cache;
 using PCMigration.Common;
 
@@ -40,6 +42,15 @@
             private set;
         }
         
+        /// <summary>
+        /// Whether UserDataPath has been resolved and names a directory that exists on disk.
+        /// </summary>
+        public bool IsPathAvailable
+        {
+            get;
+            private set;
+        }
+
         public UserData(string tag, string ids, Guid guid) {
             Tag = tag;
             UserDataIds = ids;
@@ -47,12 +58,23 @@
         }
 
         /// <summary>
-        /// Must run after the Application exists and before UserDataName or UserDataPath are read;
-        /// both stay null until then, and FindResource throws if the key is absent.
+        /// Must run after the Application exists and before UserDataName, UserDataPath or
+        /// IsPathAvailable are read; the first two stay null and the last stays false until then,
+        /// and FindResource throws if the key is absent.
         /// </summary>
         public void InitUserData() {
             UserDataName = System.Windows.Application.Current.FindResource(UserDataIds).ToString();
             UserDataPath = WinApi.GetKnownFolderPath(UserDataGuid);
+            IsPathAvailable = IsExistingDirectory(UserDataPath);
+        }
+
+        /// <summary>
+        /// Re-checks whether the resolved path still exists, for folders created or removed
+        /// after InitUserData ran. Returns false while the path is unresolved.
+        /// </summary>
+        public bool RefreshPathAvailability() {
+            IsPathAvailable = IsExistingDirectory(UserDataPath);
+            return IsPathAvailable;
         }
 
         /// <summary>
@@ -83,6 +105,18 @@
 
             return svgPath;
         }
+
+        /// <summary>
+        /// 判断路径非空且对应目录存在
+        /// </summary>
+        private static bool IsExistingDirectory(string path) {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return Directory.Exists(path);
+        }
         
     }
 }
